Switching the wiring mode away and back loses the wiring picked for each channel: a value the intermediate mode does not offer is replaced by that mode's first option and never returns. Going back to a mode used earlier should bring back what each channel had there, even if its current value is also offered. Modes not used yet behave as today. Loading settings discards these remembered choices.

Each time UpdateControl runs, it reads a channel's selection into curVal, empties the combo and rebuilds the choices for the current wiring mode. Outside a settings load, the earlier choice is kept if the new list still offers it; otherwise the first option is taken. Outside a settings load, the only memory consulted is the combo itself, so once a mode without the old value has been passed through, that value does not come back. Someone comparing two modes has to set the channels again on every return.

I want each channel to remember its choice per mode. A simpler idea is a list of recent values per channel, picking the newest one still offered, but that can carry a value from one mode into another where the channel is grouped differently, leaving neighbouring channels inconsistent. Keying on the mode brings back exactly what the channel held there. For the same reason the remembered value has to win over the current one even when both are offered; otherwise some channels would return to their old state and others would not.

When the mode has just changed, curVal belongs to the mode the list was built for, not to wiringMode. So I need to track that earlier mode per channel in m_ListMode, starting at NONE. I store curVal under the earlier mode first, then look up wiringMode. If the mode has not changed, the lookup returns the value just stored, so an ordinary refresh keeps the user's latest pick. All this happens before the combo is cleared, so selection events raised by the rebuild cannot cause the value to be filed under the wrong mode. The memory belongs on chItem, since its combo is the one being filled and it need not be the instance running the method.

Take a channel holding 3P3W2M in a mode that offers 1P3W and then 3P3W2M. The user moves to a mode offering only 1P2W and comes back. Today curVal is 1P2W on return, which is not offered, so the channel lands on 1P3W. With the memory, 3P3W2M is stored on the way out and replaces curVal on the way back, so the channel shows 3P3W2M. If the second mode had never been visited, the lookup would give null and curVal would stay as it is, which is today's result.

A settings load describes a whole new setup, so I clear the channel's remembered choices while SettingFlag is set, yet still record which mode the list is built for; the loaded value is then remembered at the next refresh outside the load. A blank selection is neither stored nor replaced. Tests should pin down the round trip, a return where the current value is also offered, a refresh without a mode change, a first visit to a mode, and a load between leaving a mode and returning to it. The comment on how the selection is kept needs to mention the remembered choice too.

@@ -12,6 +12,10 @@
     {
         private int m_chnum;
         private string[] m_strSetValue;
+        // Wiring mode each channel's choice list was last built for.
+        private CPw6001.WIRING[] m_ListMode;
+        // Per channel, the choice last held under each wiring mode.
+        private Hashtable[] m_ModeChoices;
 
         public CSettingWiringDataListItem(string disp_label, string query = null, string query_long = null, ArrayList setting_list = null, string initial_value = null, string[][] sub_index_string = null, CSettingItem.ATTRIUTE attr = CSettingItem.ATTRIUTE.NONE, string decimal_format_string = "F")
             : base(disp_label, query, query_long, setting_list, initial_value, sub_index_string, attr, decimal_format_string)
@@ -19,6 +23,13 @@
             // The channel count is the length of the first sub-index row.
             m_chnum = m_SubIndexString[0].GetLength(0);
             m_strSetValue = new string[m_chnum];
+            m_ListMode = new CPw6001.WIRING[m_chnum];
+            m_ModeChoices = new Hashtable[m_chnum];
+            for (int ich = 0; ich < m_chnum; ich++)
+            {
+                m_ListMode[ich] = CPw6001.WIRING.NONE;
+                m_ModeChoices[ich] = new Hashtable();
+            }
         }
 
         public override bool[] UpdateControl(bool control_enable_req, bool[] ch_enables, bool[] pre_setting_enables = null)
@@ -53,6 +64,23 @@
                             curVal = cmb.SelectedValue.ToString();
                         }
 
+                        // The current choice belongs to the mode the list was built for. It is
+                        // remembered there, and the choice last held in the new mode is taken up.
+                        // A settings load drops whatever was remembered.
+                        if (pw6001.SettingFlag == false)
+                        {
+                            if (String.IsNullOrWhiteSpace(curVal) == false)
+                            {
+                                chItem.m_ModeChoices[ich][chItem.m_ListMode[ich]] = curVal;
+                                curVal = (string)chItem.m_ModeChoices[ich][wiringMode] ?? curVal;
+                            }
+                        }
+                        else
+                        {
+                            chItem.m_ModeChoices[ich].Clear();
+                        }
+                        chItem.m_ListMode[ich] = wiringMode;
+
                         // Events are held off while the data source is cleared, so that blanking
                         // the list does not look like a user change.
                         bool tempContEv = chItem.m_ControlEventEnable;
@@ -141,8 +169,9 @@
                         cmb.DisplayMember = "Label";
                         cmb.ValueMember = "Value";
 
-                        // Outside a settings load, the user's earlier choice is kept if it is
-                        // still offered, or else the first option is chosen.
+                        // Outside a settings load, the choice remembered for this mode, or
+                        // without one the user's earlier choice, is kept if it is still offered,
+                        // or else the first option is chosen.
                         if (((CPw6001)(this.m_CommTarget)).SettingFlag == false)
                         {
                             if ((String.IsNullOrWhiteSpace(curVal) == false))
